Dragging a stopped stream graph does not follow the pointer. Every drag step is rounded to whole points by itself and the rest is forgotten, so a slow drag may not move the graph at all, while a slightly faster one runs ahead of the pointer. Dragging should track the pointer to within a point over the whole gesture, at any speed and in either direction. Reversing at the edge of the data should respond at once, and nothing left over from a drag may affect later button scrolling, a changed time range or a resumed measurement. The scroll buttons must keep their present step and feedback.

Dragging and the scroll buttons both end in TryScrollGraph, told apart by a bool. For a drag, the newest real renderer turns the delta into a portion of the window; then both paths compute Mathf.RoundToInt(501f * delta) and scroll by that many points. The rounding suits a button, which is one isolated request. It does not suit a drag, which is a stream of small requests whose sum is what the user cares about.

The cause is that the fraction lost in rounding is never kept. A drag step converted to a portion of 0.0008 is 0.4008 points, which rounds to 0. The code then takes the forward branch, because 0 is not below 0, and asks every renderer how many of zero points fit. The answer is presumably 0, so the method returns false. Ten such steps ask for about 4 points and the graph stays put.

The error goes the other way too. A portion of 0.003 is 1.503 points and rounds to 2. Ten steps ask for about 15 points and today request 20, so the graph slides ahead of the pointer. How far it goes therefore depends on how the movement happens to be split into steps, which varies with frame rate and pointer speed.

The remedy is to carry the unrounded remainder from one drag step to the next. With the carry, the 0.0008 case gives 0 on the first step with 0.4008 kept, then 0.8016 on the second, which scrolls 1 and leaves about -0.1984. After ten steps exactly 4 points are requested. The 0.003 case requests 2, 1, 2 over three steps, 5 points for the 4.509 asked, where the present lines request 6.

I keep RoundToInt rather than truncating. With rounding, the remainder stays within half a point on either side, so the graph is never further than that from where the drag wants it, edges aside. Truncation would also conserve the total, but the graph would always lag, by up to nearly a full point. The remainder is signed, so a drag that turns around simply nets out, with no special case for direction.

I considered making the requests themselves fractional, but TryScrollToPast, ScrollToFuture and ScrollGraph receive int counts here, and both the window and the renderers have to shift by the same amount. Keeping the fraction on this side leaves those calls as they are. Another option is to collect the raw delta before GetDeltaForDragScrolling, but that conversion belongs to a particular renderer, so a leftover in points is the safer unit to hold.

The bool parameter no longer earns its place once the two paths differ in more than a conversion. I split the work into a CanScroll check, the drag entry, the button entry, and ScrollByPoints, which does the shared move and returns the number of points moved. The three conditions for scrolling keep their order and meaning. The button entry still yields a bool, true when something moved, so ToPast and ToFuture need no change.

The edge needs care. If a drag asks for 8 points towards the past and the window holder moves only 3, the graph has hit the border. A fraction kept at that moment could be a small debt pointing into the wall, and the first step back would then have to pay it off. So when fewer points are moved than requested, the remainder is dropped. I compare absolute values: the request is negative when going back, and I would rather not rest the check on the sign the holder reports.

When the rounded request is 0, the drag returns before touching the window holder or the renderers. The fraction stays for the next step, because a step too small to move anything is precisely the case being mended. It also means that tiny steps no longer query every renderer just to learn that zero points fit.

Holding state brings a risk that the stateless version did not have. If the conversion ever produced a NaN, for instance from a zero-sized drawing area, adding it to the remainder would make every later sum NaN and dragging would stay broken. The accumulator therefore discards a sum that is not finite, forgets the remainder and reports zero points. I do not know that the conversion can do this; the check is there because one bad value must not outlive its step.

The remainder also has to be forgotten when the thing it was measured against changes. A new time range gives a point a different duration. A running measurement moves the window by itself. Adding, removing or clearing real renderers may change which renderer does the conversion, since that is always index 0. Disabling the component cuts off any drag in progress. Each of these places gets a plain reset. A button press resets it as well, so a tenth of the window stays 50 points, RoundToInt(50.1), whatever was dragged before.

There is no signal here for the end of a gesture, so up to half a point may pass from one drag into the next when nothing else intervenes. I accept that: it is below what the graph can show, and a timer to expire it would add a tuning value for no visible gain. The accumulator is a small private nested class, because the rule of rounding, keeping and forgetting is easier to check in one spot than spread over the scrolling methods.

Nothing public changes shape. DragGraph keeps its signature, InsertToRenderers stays protected with the same parameter, and SetAbscissaLength, which GraphComponents calls with a time window, is untouched. The number 501 gets a name, since drags and buttons now each scale by it and the two must agree.

A test should feed a stopped graph ten drags that each convert to 0.0008 and expect four points in total, then the same with the sign flipped. It should check that ten steps of 0.003 give 15 rather than 20, that a step back after hitting either edge behaves like a first step, and that a button press after a partial drag still requests 50. A range change between two 0.0008 steps should leave the second one without movement, which pins the reset.

@@ -49,6 +49,18 @@
         /// </summary>
         private (bool, GraphRendererBase) rendererForSecondAxis = (false, null);
 
+        /// <summary>
+        /// Number of points that a scroll portion of 1 stands for; drags and buttons both scale
+        /// their portion by it.
+        /// </summary>
+        private const float WINDOW_SPAN_IN_POINTS = 501f;
+
+        /// <summary>
+        /// Keeps the part of a point that a drag step could not scroll, until the next step. It has
+        /// to be reset whenever the window or the set of real renderers changes under the drag.
+        /// </summary>
+        private readonly DragScrollRemainder dragScrollRemainder = new DragScrollRemainder();
+
         public override GraphTimeWindowHolder GraphTimeWindowHolder => graphTimeWindowHolder;
 
         public override IEnumerable<GraphRendererReal> RealGraphRenderers => streamGraphRenderers;
@@ -77,6 +89,8 @@
             base.OnDisable();
             windowController.UnsubFromSecondAxis(OnSecondAxisRendererSelected, OnSecondAxisRendererDeselected);
             UnSubscribeFromAbscissaRangeSetter();
+            // A drag in progress is cut off here and must not continue after the next enable.
+            dragScrollRemainder.Reset();
         }
 
         private void SubscribeToAbscissaRangeSetter()
@@ -111,6 +125,9 @@
             // get a refresh and the window moves only by scrolling.
             if (!measurementInWindow.IsStopped)
             {
+                // The running window moves by itself, so a leftover from an earlier drag no longer
+                // refers to anything.
+                dragScrollRemainder.Reset();
                 var data = ManualUpdate();
                 if (!data.Item1)
                 {
@@ -220,6 +237,8 @@
             // The stopped state is passed on, so the holder can treat a frozen window differently
             // from a live one.
             graphTimeWindowHolder.UpdateTimeRange(rangeInMS, measurementInWindow.IsStopped);
+            // A point covers a different duration in the new range, so the leftover is dropped.
+            dragScrollRemainder.Reset();
             FillHorizontalAxis();
             foreach (var realGraphRenderer in RealGraphRenderers)
             {
@@ -402,34 +421,58 @@
 
         #region scrolling
 
+        /// <summary>
+        /// A drag arrives as many small steps, often shorter than one point. The steps are summed
+        /// through dragScrollRemainder, so the graph follows the whole gesture and not each
+        /// rounded step.
+        /// </summary>
         public override void DragGraph(float delta)
         {
-            TryScrollGraph(false, delta);
+            if (!CanScroll())
+            {
+                dragScrollRemainder.Reset();
+                return;
+            }
+
+            // A drag delta is converted by the newest real renderer into the same portion units
+            // that the buttons use.
+            var portion = GetRealRendererByIndex(0).GetDeltaForDragScrolling(delta);
+            var pointsToScroll = dragScrollRemainder.TakeWholePoints(WINDOW_SPAN_IN_POINTS * portion);
+            // Less than a point has been collected so far; it waits for the next step.
+            if (pointsToScroll == 0)
+                return;
+
+            var pointsScrolled = ScrollByPoints(pointsToScroll);
+            dragScrollRemainder.OnScrolled(pointsToScroll, pointsScrolled);
         }
 
         private bool TryScrollGraphByButton(float portion)
         {
-            return TryScrollGraph(true, portion);
-        }
-
-        private bool TryScrollGraph(bool byButton, float delta)
-        {
-            // Scrolling needs an attached graph, a stopped measurement and no empty live renderer,
-            // and returns false otherwise so the buttons can show that nothing moved.
+            // A button step always has the same size, whatever was dragged before it.
+            dragScrollRemainder.Reset();
+            // False lets the buttons show that nothing moved.
+            if (!CanScroll()) return false;
+
+            // The portion is scaled to 501 points and rounded; a button press of 0.1 gives
+            // RoundToInt(50.1) = 50 points.
+            return ScrollByPoints(Mathf.RoundToInt(WINDOW_SPAN_IN_POINTS * portion)) != 0;
+        }
+
+        private bool CanScroll()
+        {
+            // Scrolling needs an attached graph, a stopped measurement and no empty live renderer.
             if (!AnyGraphAttached()) return false;
             if (!measurementInWindow.IsStopped) return false;
-            if (AnyEmptyLiveGraphAttached()) return false;
-
-            if (!byButton)
-            {
-                // A drag delta is converted by the newest real renderer into the same portion
-                // units that the buttons use.
-                delta = GetRealRendererByIndex(0).GetDeltaForDragScrolling(delta);
-            }
-
-            // The portion is scaled to 501 points and rounded; a button press of 0.1 gives
-            // RoundToInt(50.1) = 50 points.
-            var pointsToScroll = Mathf.RoundToInt(501f * delta);
+            return !AnyEmptyLiveGraphAttached();
+        }
+
+        /// <summary>
+        /// Moves the window and all real renderers; callers check CanScroll first.
+        /// </summary>
+        /// <param name="pointsToScroll">negative to scroll to the past, positive to the future</param>
+        /// <returns>the points actually scrolled, 0 when the edge is already reached</returns>
+        private int ScrollByPoints(int pointsToScroll)
+        {
             int pointsScrolled;
             if (pointsToScroll < 0) //scrolling to the past
             {
@@ -438,7 +481,7 @@
                 pointsScrolled = graphTimeWindowHolder.TryScrollToPast(pointsToScroll);
                 if (pointsScrolled == 0)
                 {
-                    return false;
+                    return 0;
                 }
             }
             else //scrolling to the future
@@ -450,7 +493,7 @@
                     graphTimeWindowHolder.RelTimesEdges.Item2)).Max();
                 if (pointsScrolled == 0)
                 {
-                    return false;
+                    return 0;
                 }
 
                 //here I need to update the timewindow
@@ -467,7 +510,7 @@
             FillHorizontalAxis();
             // Tools are refreshed after the axis, because they depend on the new visible range.
             toolsController.UpdateTools();
-            return true;
+            return pointsScrolled;
         }
 
         private bool AnyEmptyLiveGraphAttached()
@@ -503,6 +546,9 @@
         protected void InsertToRenderers(StreamGraphRenderer rendererToInsert)
         {
             streamGraphRenderers.Insert(0, rendererToInsert);
+            // From now on this renderer converts the drag deltas, so the leftover measured with the
+            // previous one is dropped.
+            dragScrollRemainder.Reset();
         }
 
         protected override void RemoveChosenFromRenderers()
@@ -517,12 +563,15 @@
             // Matching uses CompareData rather than reference equality, and every matching entry
             // is removed.
             streamGraphRenderers.RemoveAll(r => r.CompareData(chosenRenderer.Item2));
+            // The removed renderer may have been the one that converted the drag deltas.
+            dragScrollRemainder.Reset();
         }
 
         public override void CrearAllRenderers()
         {
             base.CrearAllRenderers();
             streamGraphRenderers.Clear();
+            dragScrollRemainder.Reset();
         }
 
         protected override int GetIndexOfRenderer(GraphRendererBase graphRenderer)
@@ -548,6 +597,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the fractional point counts of a drag into whole points and keeps what rounding
+        /// leaves over, so that the sum of all steps stays within half a point of the gesture.
+        /// </summary>
+        private class DragScrollRemainder
+        {
+            /// <summary>
+            /// Points still owed to the drag. The sign is a direction: after rounding up, it points
+            /// against the drag, because the graph is slightly ahead.
+            /// </summary>
+            private float remainder;
+
+            public int TakeWholePoints(float points)
+            {
+                var owed = remainder + points;
+                // A value that is not finite would stay in the sum and block every later drag.
+                if (float.IsNaN(owed) || float.IsInfinity(owed))
+                {
+                    Reset();
+                    return 0;
+                }
+
+                var wholePoints = Mathf.RoundToInt(owed);
+                remainder = owed - wholePoints;
+                return wholePoints;
+            }
+
+            public void OnScrolled(int pointsRequested, int pointsScrolled)
+            {
+                // Moving less than requested means that the edge is reached. The leftover is
+                // dropped there, so a drag in the other direction takes effect at once.
+                if (Mathf.Abs(pointsScrolled) < Mathf.Abs(pointsRequested))
+                {
+                    Reset();
+                }
+            }
+
+            public void Reset()
+            {
+                remainder = 0f;
+            }
+        }
+
         public void SetAbscissaLength(int timeWindow)
         {
             // Only the dropdown is updated here; the time window and the axis are not touched by
